Keyboard dragging in game 613 does not remember which option was picked up. If a player picks up one option, moves to another and submits, the second option receives the release and the first is never put down. A drag left open when the challenge changes also makes the next submit act as a release, and a held option cannot be put down once the game options lock. Submitting a different option should put down the held one and pick up the new one. A challenge update with no canvas open should end the keyboard drag, and a held option should always accept its release.

The keyboard drag is a two-step toggle on initDrag. With the flag false, a submit sends the mouse-down and click calls to tempHighlightedObject and starts the drag; with it true, the next submit sends OnMouseUp, clears the highlight and index, and ends the drag. The flag records that something is held but not what is held. Both steps act on whatever is highlighted at that moment, so the toggle is only correct if the highlight never moves between the two submits.

Take two drag options, A and B. The player submits on A, so A gets OnMouseDown and initDrag becomes true. If the highlight then moves to B and the player submits, the present code takes the second step on B: B gets an OnMouseUp it never had a press for, initDrag goes back to false, and A is never told that it was released. Whether navigation lets the highlight move mid-drag is decided in the base class, and I still have to check that, but nothing in this method guards against it.

The missing piece is the identity of the held option, so I add a heldDragOption field and set it at the top of the pick-up branch. I considered refusing the submit when the highlight differs from the held option, which would be smaller, but then a keyboard player has to find the way back to A before doing anything with B. Switching matches what the player is asking for, and it costs one extra block ahead of the existing toggle.

That block runs when initDrag is true and heldDragOption is not the highlighted object. It sends OnMouseUp to the held option, sets initDrag to false and falls through to the ordinary pick-up. With the same example, the submit on B now gives A its OnMouseUp and B its OnMouseDown, initDrag ends up true, and heldDragOption is B. A third submit on B skips the block and takes the existing second step. Letting the code fall through means there is still only one pick-up path to maintain.

Releasing A can have consequences before B is picked up. It may count as an answer, which could trigger a challenge update that clears the highlight, or it could lock the options. So after the release I return if tempHighlightedObject is null or if FunctionForIteration reports it as out of reach. In that case the held option is down, nothing new is picked up, and the flag is already false, so the next submit starts cleanly.

A held object may also have been destroyed by the time the player submits elsewhere. Unity then compares it equal to null, so the release has its own check before it calls GetComponent. The comparison with the highlighted object still comes out as different, which means a destroyed option leads to a normal pick-up of the new one and not to a stray release. The existing tolerance for options without Game_613_InteractionMnager is kept on the release side too.

The challenge update needs its own handling. OptionsUpdated already drops an option highlight when no canvas is open, yet it leaves initDrag alone. If A is held when the challenge changes, the first submit in the new challenge is taken as a release. I reset initDrag in the same no-canvas block, ahead of the highlight check, so it also applies when the highlight has moved on to something like the Host. With a canvas open the drag state is left as it is, just as the highlight is.

I deliberately send no OnMouseUp from there. The update may arrive when the new challenge is already current, and a late release could then probably be scored against it. The risk is that the interaction component keeps some drag state of its own if its option survives the update, so that is worth checking in play. I leave heldDragOption untouched at that point because it only has meaning while initDrag is true, and every read of it is gated by that flag.

The last gap is the lock check for GameOptionsDD. When CanClickGameOptions is false, options listed in currentChallenge[1] ignore the submit, and that includes an option already in hand. If the lock comes on between the two submits, A stays held until the options unlock. I exempt the held option only while initDrag is true, so its release goes through. A submit on a different listed option during the lock is still ignored, and A remains held.

A test should pin down four sequences: A then A gives one press and one release on A; A then B gives a release on A and a press on B, with initDrag true; A, then a challenge update with no canvas, then B gives a press on B and no release; and A, then a lock, then A gives the release. A variant where releasing A locks the options should confirm that B is not picked up.

@@ -5,7 +5,9 @@
  * From then on, every challenge update clears a stale option highlight and refreshes the borders
  * of the current challenge. FunctionForIteration filters reachable objects by tag, and
  * SubmitOptionHighlighted maps a submit to the matching click. InteractWithDDGameObject turns two
- * successive submits on a drag option into the start and end of a keyboard drag.
+ * successive submits on a drag option into the start and end of a keyboard drag. A submit on a
+ * different drag option puts the held one down and picks the other one up, and a challenge update
+ * with no canvas open ends the keyboard drag.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// </summary>
     protected Game_613_ChallangeController challengeControllerInstanceNew;
     /// <summary>
+    /// The drag option that was picked up last by keyboard. It has a meaning only while initDrag is
+    /// true, and it can have been destroyed in the meantime.
+    /// </summary>
+    protected GameObject heldDragOption;
+
+    /// <summary>
     /// Uses tempchallengeID as it stands when Start runs, before any OptionsUpdated call has set
     /// it. Each GameOptionsDD or GameOptionsOS object there needs a LineRenderer.
     /// </summary>
@@ -52,6 +60,10 @@
         Debug.Log("Log ::  Canvas Acctive" + _isCanvasActive.ToString());
         if (!_isCanvasActive)
         {
+            // A keyboard drag still open at this point is forgotten without a mouse up, so that the
+            // next submit on a drag option picks it up.
+            initDrag = false;
+
             // The ternary treats no highlight as a match. When no canvas is open, any option
             // highlight is dropped and the index reset, while a highlighted Host, Avatar or
             // StopButton survives.
@@ -106,14 +118,33 @@
     }
     /// <summary>
     /// Two-step toggle on initDrag. The first call clicks through Game_613_InteractionMnager (mouse
-    /// down, then up-as-button) and starts the drag. The second sends OnMouseUp, clears the
-    /// highlight and index, and ends it. initDrag flips even when the component is absent, and
-    /// tempHighlightedObject must not be null.
+    /// down, then up-as-button) and starts the drag. The second, on the same option, sends
+    /// OnMouseUp, clears the highlight and index, and ends it. A second call on another option
+    /// sends OnMouseUp to the held one and starts a drag on the highlighted one. initDrag flips
+    /// even when the component is absent, and tempHighlightedObject must not be null.
     /// </summary>
     protected override void InteractWithDDGameObject()
     {
+        if (initDrag && heldDragOption != tempHighlightedObject)
+        {
+            // The held option is null here if it was destroyed during the drag.
+            if (heldDragOption != null && heldDragOption.GetComponent<Game_613_InteractionMnager>())
+            {
+                heldDragOption.GetComponent<Game_613_InteractionMnager>().OnMouseUp();
+            }
+            initDrag = false;
+
+            // Putting an option down can clear the highlight or lock the options. The highlighted
+            // option is then out of reach and is not picked up.
+            if (tempHighlightedObject == null || FunctionForIteration(tempHighlightedObject))
+            {
+                return;
+            }
+        }
+
         if (!initDrag)
         {
+            heldDragOption = tempHighlightedObject;
             if (tempHighlightedObject.GetComponent<Game_613_InteractionMnager>())
             {
                 tempHighlightedObject.GetComponent<Game_613_InteractionMnager>().OnMouseDown();
@@ -205,8 +236,10 @@
                             case "GameOptionsDD":
                                 UpdateLastTouchTime();
                                 // While game options are locked, objects listed in
-                                // currentChallenge[1] ignore the submit.
-                                if (!StaticGameValues.CanClickGameOptions)
+                                // currentChallenge[1] ignore the submit. The held option is let
+                                // through, so that it can still be put down.
+                                bool isHeldOption = initDrag && heldDragOption == tempHighlightedObject;
+                                if (!StaticGameValues.CanClickGameOptions && !isHeldOption)
                                 {
                                     for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
                                     {
